When the app is authorized, the sign-in popup opens over the page and the browser starts loading the network's login page. Until that page renders, and again after each form submit, the user sees a blank or frozen browser with nothing to show that work is under way. After the callback is intercepted, the last login page also stays on screen with no feedback until sign-in ends. The popup should show a loading indicator from the moment the popup opens until each page has loaded, and through the callback until it closes. Hosts that draw their own indicator need a way to turn it off.

Right now the popup's only child is the WebBrowser. OpenLogin sets IsOpen and calls Navigate on the AuthorizeUrl. Browser_Navigating lets every URL through except the callback, and closing always goes through CloseLogin, which queues IsOpen = false on the dispatcher. Nothing in this class follows the load state of a page. The browser is the only thing the user sees, and a page in flight looks exactly like a page that is stuck.

The worst case is the callback. Browser_Navigating cancels that navigation and hands the parsed query and fragment to _oAuth.AuthorizeUser. The popup stays open until the OAuth raises UserAuthorized, InvalidLogin or WritePermissionsDenied and the matching handler calls CloseLogin. AuthorizeUser probably makes a network request of its own to exchange tokens, so that wait can be noticeable. During it the user looks at a login page they have already submitted.

I want the indicator inside the popup rather than in the system tray. The tray belongs to the host page. This class has no reference to that page, only to the layout root Grid. A control that this class owns and places next to the browser keeps the feature self-contained, and it disappears with the popup. So the popup's child becomes a private Grid that holds the browser and, on top of it, a ProgressBar aligned to the top edge. A Grid with two children and no rows stacks them in one cell, so the bar overlays the page instead of pushing it down. Callers only read _popupLogin.IsOpen, so changing what Child holds does not affect them. The browser is still measured by a container with no explicit size, so its layout should be the same, though I still need to check that on a device.

Showing and hiding go through two small helpers. Besides Visibility, each helper also toggles IsIndeterminate. An indeterminate ProgressBar on the phone keeps its animation running even when collapsed, so switching IsIndeterminate off when the bar is hidden avoids burning frames while the popup sits unused in the layout root for the page's whole life.

The bar starts in three situations. OpenLogin starts it just before Navigate, so it is visible from the instant the popup opens, before the browser's first Navigating event arrives. Browser_Navigating starts it at the top, before the callback check, so every hop between the network's login pages restarts it. The cancelled callback also leaves it running. The bar stops on the browser's LoadCompleted. For the callback there is no LoadCompleted, because the navigation is cancelled, so the bar keeps running until sign-in ends. That is the feedback I want there.

Every close goes through CloseLogin: the three OAuth outcomes, NavigationFailed, and DismissLogin for the user's cancel. Hiding the bar inside its dispatcher lambda covers all of them at once. It also keeps the hide on the UI thread, because CloseLogin may be called from OAuth callbacks off that thread. The bar and the popup go away together in the same queued call, and the next sign-in starts from a clean state. The comment on CloseLogin has to say that the bar is hidden there too.

The ShowLoadingIndicator option is a public bool with a backing field that defaults to true, so today's callers get the bar without asking. ShowLoading returns early when the option is off. Turning the option off also calls HideLoading, so a bar that is already running does not stay stuck on screen. Because that setter touches a control, it has to be called on the UI thread. Hosts set options from page code anyway, and I will note this in the doc comment.

Take a normal sign-in as an example. Today oAuthSignIn leads to AppAuthorized and OpenLogin. The popup opens, and the user sees an empty white area until the network's page paints. Then they type and submit, and the old page stays frozen until the next one appears. With the change, the bar runs from OpenLogin until the first LoadCompleted. It runs again from the form's Navigating to the next LoadCompleted. It runs once more from the callback's Navigating until CloseLogin's queued lambda takes both the bar and the popup down.

A failed load is a second case. Today NavigationFailed calls CloseLogin and raises NetworkFailure. That does not change, and the bar, which the preceding Navigating started, is hidden in the same queued call that closes the popup. If the user backs out, DismissLogin runs CloseLogin, with the same result. If the option is false, none of these paths shows the bar, and the popup behaves exactly as it does now.

There is an edge case with a LoadCompleted that arrives after a later Navigating. It only hides the bar a little early, and the next Navigating restarts it. There is no counter that could drift, so I prefer plain show and hide to counting navigations. The comments also need small updates. The _popupLogin summary says it holds the sign-in browser, and now it holds the browser and its bar. The constructor comment on the browser events should mention LoadCompleted. The comment in Browser_Navigating that says other navigations load normally is still true and stays.

No new imports are needed. Grid and ProgressBar come from System.Windows.Controls, Visibility and VerticalAlignment from System.Windows, and LoadCompleted is an event on the phone's WebBrowser. Nothing that PlatformFb, PlatformTwitter or the pages rely on changes: the constructor signature, the events, _popupLogin, _platformType and the sign-in methods all stay as they are.

A test should pin several things down. The bar is visible right after OpenLogin and collapsed after LoadCompleted. It stays visible after a callback Navigating until CloseLogin's dispatcher work runs. After any close path, it ends collapsed with IsIndeterminate false. With ShowLoadingIndicator false, it never becomes visible through OpenLogin or Navigating. Setting the option to false while the bar runs collapses it immediately.

@@ -51,8 +51,8 @@
         /// </summary>
         public SocialMediaPlatform _platformType;
         /// <summary>
-        /// Holds the sign-in browser; it sits in the layout root from construction on and is only
-        /// shown while signing in.
+        /// Holds the sign-in browser and its loading bar; it sits in the layout root from
+        /// construction on and is only shown while signing in.
         /// </summary>
         public Popup _popupLogin = new Popup();
 
@@ -66,6 +66,18 @@
         internal string _consumerKeySecret;
 
         private readonly WebBrowser _browser = new WebBrowser();
+        /// <summary>
+        /// Laid over the top edge of the browser while a sign-in page loads; it shares _loginRoot,
+        /// the popup's child, with the browser.
+        /// </summary>
+        private readonly ProgressBar _loadingBar = new ProgressBar
+        {
+            IsIndeterminate = false,
+            VerticalAlignment = VerticalAlignment.Top,
+            Visibility = Visibility.Collapsed
+        };
+        private readonly Grid _loginRoot = new Grid();
+        private bool _showLoadingIndicator = true;
 
         public event OAuth.UserAuthorizedEventHandler UserAuthorized;
         public event OAuth.InvalidLoginEventHandler InvalidLogin;
@@ -76,6 +88,22 @@
         public event EventHandler NetworkFailure;
 
         /// <summary>
+        /// Whether a progress bar runs across the top of the sign-in popup while its pages load and
+        /// while the callback is being handled. On by default; turning it off also hides a bar
+        /// that is running. Set it on the UI thread.
+        /// </summary>
+        public bool ShowLoadingIndicator
+        {
+            get { return _showLoadingIndicator; }
+            set
+            {
+                _showLoadingIndicator = value;
+                if (!value)
+                    HideLoading();
+            }
+        }
+
+        /// <summary>
         /// The OAuth implementation comes from the platform argument, not from the subclass. The
         /// layout root must be a live Grid, since the popup is added to its children here.
         /// </summary>
@@ -111,16 +139,21 @@
                     WritePermissionsDenied(sender, e);
             };
 
-            // Navigating watches for the callback URL; a failed page load closes the popup and is
-            // reported as NetworkFailure with this platform as sender.
+            // Navigating starts the loading bar and watches for the callback URL; a loaded page
+            // stops the bar; a failed page load closes the popup and is reported as NetworkFailure
+            // with this platform as sender.
             _browser.Navigating += Browser_Navigating;
+            _browser.LoadCompleted += (sender, e) => HideLoading();
             _browser.NavigationFailed += (sender, e) =>
             {
                 CloseLogin();
                 if (NetworkFailure != null)
                     NetworkFailure(this, EventArgs.Empty);
             };
-            _popupLogin.Child = _browser;
+            // No rows in the grid, so the bar overlays the browser rather than pushing it down.
+            _loginRoot.Children.Add(_browser);
+            _loginRoot.Children.Add(_loadingBar);
+            _popupLogin.Child = _loginRoot;
             layoutRoot.Children.Add(_popupLogin);
         }
 
@@ -186,6 +219,8 @@
             // Records this instance in PlatformFactory.CurrentPlatform while its popup is open.
             PlatformFactory.CurrentPlatform = this;
             _popupLogin.IsOpen = true;
+            // Started here so the bar shows before the browser's first Navigating arrives.
+            ShowLoading();
             _browser.Navigate(new Uri(_oAuth.AuthorizeUrl));
         }
 
@@ -193,8 +228,27 @@
         {
             // Queued on the popup's dispatcher so the close works when called from OAuth or
             // network callbacks off the UI thread; the popup is therefore still open when this
-            // returns.
-            _popupLogin.Dispatcher.BeginInvoke(() => _popupLogin.IsOpen = false);
+            // returns. The loading bar is taken down in the same queued call.
+            _popupLogin.Dispatcher.BeginInvoke(() =>
+            {
+                HideLoading();
+                _popupLogin.IsOpen = false;
+            });
+        }
+
+        private void ShowLoading()
+        {
+            if (!_showLoadingIndicator)
+                return;
+            _loadingBar.IsIndeterminate = true;
+            _loadingBar.Visibility = Visibility.Visible;
+        }
+
+        private void HideLoading()
+        {
+            // Turned off as well as collapsed, since an indeterminate bar keeps animating hidden.
+            _loadingBar.IsIndeterminate = false;
+            _loadingBar.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -203,6 +257,9 @@
         /// </summary>
         private void Browser_Navigating(object sender, NavigatingEventArgs e)
         {
+            // Every navigation starts the bar: a network page stops it once loaded, while the
+            // cancelled callback leaves it running until sign-in ends and CloseLogin hides it.
+            ShowLoading();
             // Every other navigation, including the network's own login pages, loads normally.
             if (!e.Uri.AbsoluteUri.StartsWith(_oAuth.CallbackUrl))
                 return;
